The page for the "customer status may be changed" setting lets a save rest on an outdated value. Editing starts from whatever the box showed when the page was opened, and Save writes it back even if someone else has changed the setting since, so an untouched box can silently undo their choice. Editing should start from the current value. A save that would undo someone else's change should be refused with the usual failure message, showing the current value and staying editable. Saving an unchanged value should succeed without a write or log entry. A reload with no stored setting should show an unticked box.

The page holds one boolean, and the weakness is in when that boolean is read. InitData fills the check box from the stored text, and btnUpdate_Click then only clears the message and flips the controls into edit mode. It never looks at the store again, so the user edits whatever the box held at the last load, however long ago that was.

btnSave_Click makes this worse, because it passes chkAllowChangeStatus.Checked.ToString() straight to sysInfoBl.Update and takes any positive return as success. It has no notion of what the box showed when editing began, so it cannot tell a deliberate choice from a box nobody touched. The business log then records an update in both cases.

Take a concrete run. The store holds "False" and the page opens unticked. Another session stores "True". The first user presses Update, leaves the box alone and presses Save. Under the present lines the box is still unticked, "False" goes to the store, and as long as that write returns a positive count the page reports COMMON_Message_Save_OK. The other person's change is gone and neither of them is told.

The first half of the remedy is to reload when editing starts. Calling InitData from btnUpdate_Click does that, and it has to come before the line that enables the box, because InitData ends by disabling it. In the run above the box then turns ticked as soon as Update is pressed, and the user decides from the real value. The visible consequence is that the box can change at that moment, which is exactly the information the user needs.

Reloading narrows the window but does not cover a change that lands between Update and Save. For that the page has to remember the value it last loaded. I keep it in ViewState behind a small private property, LoadedValue, since a field on the page does not survive a postback. The box itself cannot serve as the memory, because the user is free to alter it.

With three values to hand, the save rule is short. If the stored value already equals the wanted one, there is nothing to write. If it differs from the wanted one and also from LoadedValue, someone else changed it during this edit and the save is refused. Otherwise the user really changed the value and it is written. Because the setting is a boolean, a refusal can only happen when the user left the box as it was loaded: had they flipped it, the other session's change would have arrived at the same answer.

Replay the run with the other session's change arriving after Update. LoadedValue is false, the wanted value is false and the stored value is true. The values do not match and the store has moved, so the box becomes ticked, LoadedValue becomes true, the message is COMMON_Message_Save_Faild and Save is enabled again. If the user now unticks the box and saves, the stored value equals LoadedValue and "False" is written. The second save is an informed decision, so it should go through.

I considered sending the refused save back to read-only through InitData, but that would force another press of Update for someone who still wants to change the setting. I also considered a message of its own for the refusal. That needs a new language key, and the text behind it lives outside this page, so I reuse the failure message that the page can already ask for. It is less specific, but it is true, and the refreshed box shows what happened.

The second example is the save that changes nothing. With "True" stored and the box ticked, the present code writes "True" again and, if that write returns a positive count, logs an update for a change that did not occur. Under the new lines the page still shows COMMON_Message_Save_OK and follows the same success branch, but skips both the write and the log entry. Anyone who reads the business log will notice that such entries no longer appear, and I think that makes the log more accurate.

Reading now happens in two places, so I move it into ReadStoredValue, which returns null when the row is missing or the text does not parse. Null rather than false matters at save time. If the store holds something like "abc", the box shows unticked, and treating that as a stored false would make Save claim success while leaving the bad text alone. With null the write is still attempted, just as it is today. The stored form stays "True" or "False".

The same split mends a smaller gap in InitData. Today the box is assigned only when Select returns a row, so on a postback with no row it keeps the tick the user just made, although the value was supposedly reloaded. Assigning false in that case makes a reload mean the same thing whether or not a row exists. One limit remains: the check and the write are two separate calls, so a change that falls exactly between them can still be overwritten. Closing that would take a conditional update in the business layer, which goes beyond this page.

Tests should pin the outcomes of Save: a genuine change writes once and logs once, an already stored value writes and logs nothing yet reports success, and a value altered elsewhere is neither overwritten nor logged. The refused case should also check that the box shows the stored value and that a following save can still change it. Beyond those, I would cover unparsable text being replaced on save, and Update picking up a value stored after the page was opened.

@@ -1,10 +1,11 @@
 /*
  * Shows one system setting, whether customer status may be changed, as a check box that stays
  * read-only until the user chooses Update. The value is stored as text through SysInfoBL under the
- * AllowChangeStatus type, read back in InitData and written in btnSave_Click. Save and Update
+ * AllowChangeStatus type, read back in ReadStoredValue and written in btnSave_Click. Save and Update
  * appear only for users with save rights on the CustomerStatus control. A successful save logs the
- * change and returns the page to read-only, while Cancel reloads the stored value and drops the
- * edit.
+ * change, if there was one, and returns the page to read-only, while Cancel reloads the stored value
+ * and drops the edit. Update reloads the value before editing starts, and Save does not overwrite a
+ * value that another session has changed since then.
  */
 using System;
 using System.Data;
@@ -24,9 +25,19 @@
 public partial class SystemSetting_CustStatusSet : PageBase
 {    
     /// <summary>
-    /// Shared by InitData and btnSave_Click for reading and writing the setting.
+    /// Shared by ReadStoredValue and btnSave_Click for reading and writing the setting.
     /// </summary>
     SysInfoBL sysInfoBl = new SysInfoBL();
+
+    /// <summary>
+    /// The value the box was last loaded with, kept across postbacks so that btnSave_Click can tell
+    /// whether the stored value has changed during the edit.
+    /// </summary>
+    private bool LoadedValue
+    {
+        get { return ViewState["LoadedValue"] != null && (bool)ViewState["LoadedValue"]; }
+        set { ViewState["LoadedValue"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,22 +56,32 @@
     /// </summary>
     private void InitData()
     {
-        SysInfo setting = sysInfoBl.Select((int)ConstantEnum.SysInfoType.AllowChangeStatus);
-        if (setting != null)
-        {
-            bool allowChange;
-            // A missing or unparsable value leaves allowChange false, so the box shows unchecked rather than
-            // failing.
-            bool.TryParse(setting.Sys_Value, out allowChange);
-            chkAllowChangeStatus.Checked = allowChange;
-        }
+        // A missing or unparsable value shows the box unchecked rather than failing.
+        chkAllowChangeStatus.Checked = LoadedValue = ReadStoredValue() ?? false;
         // Disabled after every load, so the box becomes editable only through btnUpdate_Click.
         chkAllowChangeStatus.Enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the stored setting, or null when it is missing or cannot be parsed.
+    /// </summary>
+    private bool? ReadStoredValue()
+    {
+        SysInfo setting = sysInfoBl.Select((int)ConstantEnum.SysInfoType.AllowChangeStatus);
+        bool allowChange;
+        if (setting != null && bool.TryParse(setting.Sys_Value, out allowChange))
+        {
+            return allowChange;
+        }
+        return null;
     }
 
     protected void btnUpdate_Click(object sender, EventArgs e)
     {        
         lblMsg.Text = "";
+        // The page may have been open for a while, so the edit starts from the value stored now.
+        // InitData disables the box, so this comes before the box is enabled below.
+        InitData();
         btnCancel.Visible = true;
         btnSave.Enabled = true;
         btnUpdate.Visible = false;
@@ -69,14 +90,30 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {        
-        // Save is turned off before the write and turned back on only when the write fails, so
+        // Save is turned off first and turned back on only when the value is not saved, so
         // after a success it stays off until Update is pressed again.
         btnSave.Enabled = false;
+        bool wanted = chkAllowChangeStatus.Checked;
+        bool? stored = ReadStoredValue();
+        // A missing or unparsable value never counts as already stored, so it is still written.
+        bool alreadyStored = stored.HasValue && stored.Value == wanted;
+        if (stored.HasValue && !alreadyStored && stored.Value != LoadedValue)
+        {
+            // Another session changed the setting during this edit. Its value is shown and the
+            // page stays in edit mode, so the user can decide again.
+            chkAllowChangeStatus.Checked = LoadedValue = stored.Value;
+            lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
+            btnSave.Enabled = true;
+        }
         // The check box state is stored as "True" or "False", the form that bool.TryParse in
-        // InitData reads back; any positive return counts as saved.
-        if (sysInfoBl.Update((int)ConstantEnum.SysInfoType.AllowChangeStatus, chkAllowChangeStatus.Checked.ToString()) > 0)
+        // ReadStoredValue reads back; any positive return counts as saved.
+        else if (alreadyStored || sysInfoBl.Update((int)ConstantEnum.SysInfoType.AllowChangeStatus, wanted.ToString()) > 0)
         {
-            LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SysSetting_CustomerStatus, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Update);
+            // Without a write there is no change to log.
+            if (!alreadyStored)
+            {
+                LogHelper.WriteBusinessLog(ConstantEnum.LogClass.SysSetting_CustomerStatus, "", UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.Update);
+            }
 
             lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
             btnUpdate.Visible = true;
